Dublin Core lets an element occur more than once, and e-books in particular often name several authors, subjects or identifiers. DublinCorePackage offers only one string per element, and the XML behind it is internal, so library users have no dependable way to get the complete set. Please make every contributor, creator, language, publisher, subject and identifier available through public Contributors, Creators, Languages, Publishers, Subjects and Identifiers properties. Values should come in document order, trimmed, without blank entries, and be empty rather than null when there are none. The existing single-value properties must behave exactly as before.

The public getters on this package all have the same shape. Creator returns GetValue("dc:creator").ToClass<string>(), and Contributor, Language, Publisher, Subject and Identifier do the same with their own key. Each of them therefore returns at most one string, however many elements of that name the document holds.

That does not fit Dublin Core, where an element may be repeated. A book with two authors normally carries two dc:creator elements, and keywords are often written as one dc:subject each. The type of Creator leaves no room for a second author, so a caller cannot even tell that there was one.

The information is not lost inside the package. The constructor receives a System.Xml.XmlNode, its comment says that the node is stored as given, and GetXml returns xmlNode.OuterXml from it. GetXml is internal, though, so code outside the library cannot fall back to it, and parsing markup a second time would be a poor answer anyway. What is missing is a public way to read the repeated elements from the node that the package already holds.

The first alternative I consider is making the property store hold several values per key. That would reach into the base class and into whatever code fills the package, and it could change what GetValue("dc:creator") returns today. Joining the values into one string with a separator is worse, because it changes the result of Creator and cannot be undone when a name or subject contains the separator itself. Reading the lists from xmlNode leaves the existing getters and their keys alone.

I choose named properties over one public method that takes an element name. The class already gives each element its own property, and a caller should not have to know the "dc:" keys. I limit the set to contributors, creators, languages, publishers, subjects and identifiers, because these are the elements for which several independent values are most useful. The shared reading code takes the element name as an argument, so another element needs only one more short property.

Matching uses the qualified name, so Creators looks for elements whose Name is exactly "dc:creator". This is the same spelling that the single getters use as their key, and that keeps the two views of the package aligned. The cost is that a document which binds the Dublin Core namespace to another prefix gets empty arrays. The single getters probably have the same limit, since their keys contain the prefix too, but that depends on how the package is filled. I state the limit in the comment on the helper.

I do not want to assume that the elements are direct children of the stored node. The package is used for more than one format: the word processing root package returns it under the key "DublinCore", and the EPUB root package exposes it as a property. Those formats need not arrange their metadata alike, and a wrapper element around the dc: elements is possible. CollectElementValues therefore descends into any element whose name does not match and takes the text of any element that does. It visits children in order, so the result follows document order.

Take a metadata element that contains dc:creator with "First Author", dc:creator with " Second Author " and an empty dc:creator. Today Creator gives one string at most, and which of the values it is gets decided by the code that fills the package. The only member here that carries both names is GetXml, and it returns them as markup to internal callers. With the new property, Creators returns an array of two strings, "First Author" and "Second Author". The padding is trimmed, the empty element contributes nothing, and Creator still evaluates the same expression as before.

As a second example, take a node that contains a wrapper element, with two dc:subject elements inside the wrapper holding "History" and "Maps". Subjects finds that the wrapper is not named "dc:subject", descends into it and returns "History" and "Maps" in that order. For the same node Publishers returns an array of length zero, because no element named "dc:publisher" is found. Callers can loop over either result without a null check.

Trimming and skipping blanks are deliberate. Metadata XML is often indented, so the text of an element can begin or end with line breaks that mean nothing to a reader of the value. An element with no text carries no author or subject, and an empty string in the array would only force every caller to filter it out. One consequence is that a list entry can differ in outer whitespace from the single getter's value, if the code that fills the package keeps that whitespace. I accept this, because making them agree would mean changing the existing getter. Duplicates stay in the array, since removing them would hide what the document says.

A null node needs a decision. The constructor comment warns that GetXml throws NullReferenceException in that case, and I leave GetXml as it is. The new properties are public, however, and "no source XML" fits naturally with "no values", so ReadElementValues returns an empty array when xmlNode is null. The comment has to describe both outcomes, because GetXml is no longer the only member that reads the node on each call. The comment inside Contributor also needs a small correction. It says that every other getter follows the rule about descriptor keys, which will hold only for the single-value getters.

The arrays are built on every access. A caller may therefore sort or overwrite the returned array without affecting the package or another caller. The walk is linear in the size of the metadata node, which is normally small. Someone who reads Creators inside a tight loop can keep the array in a local variable.

There is one semantic point to keep in mind. The lists describe the XML the package was built from, not the property store. If the access level passed to the constructor allows a property to be changed, a changed dc:creator would probably show up in Creator but not in Creators until the document is loaded again. I have to check whether such changes are possible for this package. In any case the helper's comment says that the stored node is the source, so the behaviour is not a surprise.

Tests should build the package from a small XmlDocument. They should pin down two creators in document order, surrounding whitespace removed, an empty element skipped, and an empty, non-null array for an absent element. Further cases should cover elements nested in a wrapper, a null node, and a second read that is unaffected by writing into the first array. Each of the six properties needs at least one case with its own element name, because a wrong literal would compile and simply return nothing. Finally, a test with repeated dc:creator elements should record that Creator returns the same value as before.

@@ -13,8 +13,9 @@
         readonly Common.PropertyAccessLevels accessLevel;
 
         /// <summary>
-        /// The node is stored as given and GetXml reads it on every call, so a null node makes
-        /// GetXml throw NullReferenceException.
+        /// The node is stored as given. GetXml and the multi-value properties read it on every
+        /// call. With a null node GetXml throws NullReferenceException, while the multi-value
+        /// properties return empty arrays.
         /// </summary>
         internal DublinCorePackage(System.Xml.XmlNode xmlNode, Common.PropertyAccessLevels accessLevel) : base(Common.MetadataType.DublinCore)
         {
@@ -29,8 +30,15 @@
         public string Contributor
         {
             // The key must match a descriptor name yielded by the list method below. Every other
-            // getter follows the same rule with its own dc: name.
+            // single-value getter follows the same rule with its own dc: name.
             get { return GetValue("dc:contributor").ToClass<string>(); }
+        }
+
+		/// <summary>Gets the values of all dc:contributor elements in document order.</summary>
+		/// <returns>The values of dc:contributor, or an empty array if there are none.</returns>
+        public string[] Contributors
+        {
+            get { return ReadElementValues("dc:contributor"); }
         }
 
 		/// <summary>Gets the value of dc:coverage.</summary>
@@ -47,6 +55,13 @@
             get { return GetValue("dc:creator").ToClass<string>(); }
         }
 
+		/// <summary>Gets the values of all dc:creator elements in document order.</summary>
+		/// <returns>The values of dc:creator, or an empty array if there are none.</returns>
+        public string[] Creators
+        {
+            get { return ReadElementValues("dc:creator"); }
+        }
+
 		/// <summary>Gets the value of the dc:date.</summary>
 		/// <returns>the value of dc:date.</returns>
         public string Date
@@ -75,6 +90,13 @@
             get { return GetValue("dc:language").ToClass<string>(); }
         }
 
+		/// <summary>Gets the values of all dc:language elements in document order.</summary>
+		/// <returns>The values of dc:language, or an empty array if there are none.</returns>
+        public string[] Languages
+        {
+            get { return ReadElementValues("dc:language"); }
+        }
+
 		/// <summary>Gets value of  dc:publisher.</summary>
 		/// <returns>The value of dc:publisher.</returns>
         public string Publisher
@@ -82,6 +104,13 @@
             get { return GetValue("dc:publisher").ToClass<string>(); }
         }
 
+		/// <summary>Gets the values of all dc:publisher elements in document order.</summary>
+		/// <returns>The values of dc:publisher, or an empty array if there are none.</returns>
+        public string[] Publishers
+        {
+            get { return ReadElementValues("dc:publisher"); }
+        }
+
 		/// <summary>Gets value of  dc:relation.</summary>
 		/// <returns>The value of dc:relation.</returns>
         public string Relation
@@ -103,6 +132,13 @@
             get { return GetValue("dc:subject").ToClass<string>(); }
         }
 
+		/// <summary>Gets the values of all dc:subject elements in document order.</summary>
+		/// <returns>The values of dc:subject, or an empty array if there are none.</returns>
+        public string[] Subjects
+        {
+            get { return ReadElementValues("dc:subject"); }
+        }
+
 		/// <summary>Gets value of  dc:title.</summary>
 		/// <returns>The value of dc:title.</returns>
         public string Title
@@ -129,6 +165,55 @@
         public string Identifier
         {
             get { return GetValue("dc:identifier").ToClass<string>(); }
+        }
+
+		/// <summary>Gets the values of all dc:identifier elements in document order.</summary>
+		/// <returns>The values of dc:identifier, or an empty array if there are none.</returns>
+        public string[] Identifiers
+        {
+            get { return ReadElementValues("dc:identifier"); }
+        }
+
+        /// <summary>
+        /// Reads the text of every element with the given qualified name from the stored node, not
+        /// from the property values. The name includes the prefix, so elements that use a prefix
+        /// other than dc: are not found. Each call builds a new array.
+        /// </summary>
+        private string[] ReadElementValues(string elementName)
+        {
+            var values = new System.Collections.Generic.List<string>();
+            if (xmlNode != null)
+            {
+                CollectElementValues(xmlNode, elementName, values);
+            }
+            return values.ToArray();
+        }
+
+        private static void CollectElementValues(System.Xml.XmlNode parent, string elementName, System.Collections.Generic.List<string> values)
+        {
+            foreach (System.Xml.XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (child.Name != elementName)
+                {
+                    // The dc: elements may sit inside a wrapper element instead of directly
+                    // under the stored node.
+                    CollectElementValues(child, elementName, values);
+                    continue;
+                }
+
+                // Indentation around the text is not part of the value, and an element without
+                // text carries no value at all.
+                string value = child.InnerText.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
         }
 
         internal string GetXml()
